Handing out the dummy plugin buttons in turn depends on a separate position counter that has to be advanced, bounds-checked and reset by hand alongside the button array. That is more bookkeeping than a simple rotation deserves, and the comments mostly explain the counter. Simplify it so the rotation has no separate position to keep in step. Callers must get the same buttons, in the same order, and the same exception.

GetNextDummyPluginButton rotates through a fixed set of buttons, but its state is split over two fields: the array and _nextDummyIndex. The method reads the entry at the index, increments it, compares it with Length and resets it to 0 when it reaches the end. The invariant that the index stays within 0..Length-1 belongs to neither field alone, so it is spelled out in a summary on the index and again in a comment above the wrap. The logic is correct today; the awkwardness is that a reader has to verify an off-by-one boundary to learn that the buttons simply go round.

I want the collection itself to carry the position. A Queue does that directly: take the front button, put it back at the end, return it. The counter, the comparison and the reset then have nothing left to do. Replacing the wrap with a remainder expression would be shorter too, but it keeps the second field and the invariant that ties it to the array length, which is the part I want gone. Create keeps returning an array, since it is public and probably part of the interface; only the constructor wraps its result in the queue, and the queue enumerates that array in order, so the starting order carries over.

With eight entries, the eighth call today finds the index at 7, returns entry 7, increments to 8, sees that this equals Length and resets to 0, so the ninth call returns entry 0. With the queue, seven calls leave entry 7 at the front followed by entries 0 to 6. The eighth call returns entry 7 and places it behind entry 6, and the ninth returns entry 0. The instances are the same objects each time round, because the queue only moves references and builds nothing.

The empty case needs care. Dequeue on an empty queue already throws InvalidOperationException, but with its own message, so I keep the explicit guard and its text and only switch the test to Count. A single entry also works: it leaves the queue and goes straight back, as the index would go from 0 to 1 and back to 0. Neither form is safe for simultaneous calls, and I am not trying to change that. The factory is registered as instance per dependency, so each resolved factory keeps its own rotation as before.

The header comment and the method summary both speak of an index, so they have to describe the queue instead. I also import System.Collections.Generic explicitly; project-wide usings probably cover it already, in which case the line is merely redundant. A test should call the method nine times, check that the first eight results follow the order of the titles Create produces, and check that the ninth is the same reference as the first.

@@ -1,51 +1,43 @@
 /*
  * Supplies the buttons for the plugin control: a new add-plugin button on each request, and, in
  * turn, entries from a fixed set of eight test plugin buttons built once in the constructor.
- * GetNextDummyPluginButton walks that array round-robin through a shared index, so after the last
- * entry it starts again and returns the same instances. Create builds a fresh array on every call,
- * and the constructor keeps the one it gets.
+ * GetNextDummyPluginButton takes the front button of a queue and puts it back at the end, so after
+ * the last entry it starts again and returns the same instances. Create builds a fresh array on
+ * every call, and the constructor fills the queue from the one it gets.
  */
+using System.Collections.Generic;
+
 namespace Mobile.ViewModels.Controls.AddPlugin;
 
 [Export(InstanceKind.PerDependency, typeof(IPluginElementsCollectionFactory))]
 public sealed class PluginElementsCollectionFactory
     : IPluginElementsCollectionFactory
 {
-    private readonly IPluginButtonViewModel[] _dummyPluginButtonViewModels;
+    private readonly Queue<IPluginButtonViewModel> _dummyPluginButtonViewModels;
     private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
     private readonly INavigationService _navigationService;
-    /// <summary>
-    /// Index of the next array entry to hand out; the wrap below keeps it within 0..Length-1.
-    /// </summary>
-    private int _nextDummyIndex;
 
     public PluginElementsCollectionFactory(IMobileRelayCommandFactory mobileRelayCommandFactory,
                                            INavigationService navigationService)
     {
         _mobileRelayCommandFactory = mobileRelayCommandFactory;
         _navigationService = navigationService;
-        _dummyPluginButtonViewModels = Create();
+        _dummyPluginButtonViewModels = new Queue<IPluginButtonViewModel>(Create());
     }
 
     /// <summary>
-    /// Throws if the array is empty; otherwise it returns the current entry and advances the index.
+    /// Throws if the queue is empty; otherwise it moves the front entry to the end and returns it.
     /// With eight entries, successive calls return entries 0, 1, ..., 7 and then 0 again.
     /// </summary>
     public IPluginButtonViewModel GetNextDummyPluginButton()
     {
-        if (_dummyPluginButtonViewModels.IsEmpty())
+        if (_dummyPluginButtonViewModels.Count == 0)
         {
             throw new InvalidOperationException("No dummy plugin buttons available");
         }
 
-        var result = _dummyPluginButtonViewModels[_nextDummyIndex];
-        ++_nextDummyIndex;
-
-        // After entry 7 is returned the index becomes 8, which equals Length, so it resets to 0.
-        if (_nextDummyIndex >= _dummyPluginButtonViewModels.Length)
-        {
-            _nextDummyIndex = 0;
-        }
+        var result = _dummyPluginButtonViewModels.Dequeue();
+        _dummyPluginButtonViewModels.Enqueue(result);
 
         return result;
     }
